The recommended routes list turns every Online and Challenge recommendation into a card, and whoever places the list on a dashboard has no say in it. An Online recommendation gets a card even when nobody is riding, so it advertises a route as lively while showing 0 riders.

Let the owner of the list leave out Online cards, leave out Challenge cards, and set the fewest live riders an Online route needs to be shown. A missing rider count counts as 0. Choices apply from the next time routes are set. With nothing chosen, the list stays as it is today.

CreateAndSetRecommendedRouteView decides whether a recommendation becomes a card by looking at one thing only, its Reason. Online creates a RecommendedRouteViewOnline, Challenge creates a RecommendedRouteViewChallenge, and the comment above the switch says that any other reason returns null and that the callers skip it. Nothing outside the method can influence that choice, so a dashboard short of space, or one that does not want to promote challenges, has to take whatever the recommendations contain.

The Online case shows the gap most clearly. It creates the card first and then passes UsersCount.GetValueOrDefault() to SetLiveRiders, so a missing count ends up as a 0 on the card. The point of an Online recommendation is presumably that other people are on the route, and a card saying 0 works against that. Whether 0 is acceptable, or 1, or 5, is a matter for the screen that hosts the list, so I don't want to hard-code a threshold here.

The null return is already the agreed way to say "no card for this one", which makes this method the natural place for the choice. Both the desktop and the mobile views build their cards through it, so one check covers both layouts. Filtering the list in each SetRecommendedRoutes override would mean writing the same rules twice, and filtering in the controller would put a display preference into the code that supplies the data. I put three public properties on the base view instead: HideOnlineRoutes, HideChallengeRoutes and MinimumLiveRiders. RouteDashboardViewBase already holds the view through this base type, so it can set them without knowing which layout it has.

Defaults matter because nobody sets these properties today. Phrasing the two flags as "hide" means their natural value, false, leaves both kinds of card in place. MinimumLiveRiders is an int? that starts as null. In C#, a less-than comparison with a null operand is false, so without a minimum no count is rejected, whatever its value. A plain int starting at 0 would behave the same for any sensible count, but null states "no minimum" outright, and the comment beside the comparison spells that out.

Take an Online recommendation with no UsersCount. At present it yields a card with SetLiveRiders receiving 0, and with the properties untouched it still does. With MinimumLiveRiders at 1, the count becomes 0, 0 < 1 holds, and the method returns null. With a minimum of 5, a count of 3 gives no card, while a count of exactly 5 gives a card showing 5, because the minimum itself is enough. A Challenge recommendation is untouched by the rider minimum and disappears only when HideChallengeRoutes is true.

The order inside each case is important. The checks have to come before Create, because returning null after creating a card would probably leave an unconfigured one behind that no caller knows about. That is why the rider count moves into a local read ahead of Create, and the same value then goes to both the comparison and SetLiveRiders, so the number judged is the number displayed. When HideOnlineRoutes is set, the count is not read at all.

The properties are consulted only while cards are being built, so changing one does not remove a card that is already on screen. The controller calls SetRecommendedRoutes on the view, and the new values count from the next such call. I considered having the setters trigger a rebuild, but the base class declares no stored list to rebuild from, and keeping one would duplicate what the subclasses do with theirs. I state the timing in the comment on the properties so that an owner sets them early. The comment above the switch also needs to say that a hidden reason or too few riders gives null.

Tests should pin the untouched defaults first: an Online recommendation with a missing count still gives a card showing 0, and a Challenge recommendation still gives its card. Then each flag should suppress its own kind and leave the other alone. For the minimum, the cases worth having are one below, exactly equal, and a missing count against a minimum of 1. It also remains to check how each layout looks when every recommendation is left out, since an empty list is probably easier to reach this way.

@@ -4,6 +4,8 @@
  * CreateAndSetRecommendedRouteView turns one recommendation into a configured card, and the
  * desktop and mobile subclasses place those cards. Both subclasses raise DataChanged after
  * rebuilding.
+ * The owner of the view can narrow the list with HideOnlineRoutes, HideChallengeRoutes and
+ * MinimumLiveRiders. By default every Online and Challenge recommendation gets a card.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         public Action DataChanged;
         
         protected RecommendedRoutesViewController Controller { get; set; }
+
+        // The three options below are read while cards are being created, so a change shows from
+        // the next SetRecommendedRoutes call on. Cards already placed are left alone.
+
+        /// <summary>
+        /// Leaves out the cards of routes recommended because other riders are online.
+        /// </summary>
+        public bool HideOnlineRoutes { get; set; }
+
+        /// <summary>
+        /// Leaves out the cards of routes recommended because of a challenge.
+        /// </summary>
+        public bool HideChallengeRoutes { get; set; }
+
+        /// <summary>
+        /// Fewest live riders an Online route needs to get a card. Null means no minimum.
+        /// </summary>
+        public int? MinimumLiveRiders { get; set; }
 
         protected override void Awake()
         {
@@ -36,16 +56,30 @@
         {
             RecommendedRouteViewBase recommendedRouteView;
             // Only Online and Challenge reasons produce a card; any other reason returns null, and
-            // the callers skip it.
+            // the callers skip it. A hidden reason or too few live riders returns null as well,
+            // always before a card is created.
             switch ( recommendation.Reason )
             {
                 case RecommendationType.Online:
                 {
+                    if ( HideOnlineRoutes )
+                    {
+                        return null;
+                    }
+
+                    // A missing users count is treated and shown as 0.
+                    var liveRiders = recommendation.ReasonAttributes.UsersCount.GetValueOrDefault();
+
+                    // Without a minimum this comparison is false, so every count gets a card.
+                    if ( liveRiders < MinimumLiveRiders )
+                    {
+                        return null;
+                    }
+
                     var onlineRouteView = Create<RecommendedRouteViewOnline>();
 
                     onlineRouteView.SetRecommendationReason(recommendation.Reason);
-                    // A missing users count is shown as 0.
-                    onlineRouteView.SetLiveRiders( recommendation.ReasonAttributes.UsersCount.GetValueOrDefault() );
+                    onlineRouteView.SetLiveRiders( liveRiders );
 
                     recommendedRouteView = onlineRouteView;
                     break;
@@ -53,6 +87,11 @@
 
                 case RecommendationType.Challenge:
                 {
+                    if ( HideChallengeRoutes )
+                    {
+                        return null;
+                    }
+
                     var challengeRouteView = Create<RecommendedRouteViewChallenge>();
 
                     challengeRouteView.SetRecommendationReason( recommendation.Reason );
